The colour bar in colour cells is drawn at fixed pixel offsets from the cell's outer corner, whatever the cell's size, borders or padding. The default 60×22 cell looks right. Other layouts do not:

- Rows shorter than about 14 pixels get a bar that overlaps the bottom border and runs past the cell.
- Very narrow columns produce a bar with negative width.
- Cell padding and left or top borders are ignored.

The bar should stay inside the cell's content area, centred vertically, and shrink or vanish when there is no room. The default look should stay exactly as it is today.

After letting the button base class paint, `Paint` turns the value into a colour. It then wipes part of the cell with white, starting one pixel in from `cellBounds` with a size of `cellBounds.Width - 3` by `cellBounds.Height - 3`. If the cell is displayed, it fills and outlines a bar at `cellBounds.X + 5`, `cellBounds.Y + 8`, with width `cellBounds.Width - 12` and a fixed height of 5. None of these numbers look at the cell's actual borders, at `cellStyle.Padding`, or at how tall the cell is. They are tuned for one layout: a cell with only a right and bottom border and a row height comfortably above 13 pixels.

The cause is that the geometry is written against the outer cell rectangle. The border is never subtracted, and nothing checks whether the bar fits.

Take a 12-pixel row with the usual single bottom border. The bar's outline runs from `Y+8` to `Y+13`, which lies over the border at `Y+11` and past the end of the cell. It then probably paints into the row below.

Take a 10-pixel-wide column. The bar gets width -2, and the white wipe size comes out at 7 by whatever height is left. Once the row height is under 3, the wipe size goes negative as well. Drawing with such rectangles is meaningless.

A cell with padding, or one whose advanced border style gives it a left or top border, gets the bar in the same place as a bare cell. The padding has no effect, and a left or top border is partly painted over.

The cell already has what it needs to do this properly. `BorderWidths(advancedBorderStyle)` returns the border thickness on each side. Subtracting it from `cellBounds` gives the area inside the borders. Taking `cellStyle.Padding` off that gives the content area.

- **White wipe:** it uses the border-only area, inset by one pixel.
- **Bar:** it uses the content area.
  - Left edge is a 5-pixel margin.
  - Width is the content width less that margin on both sides and one more pixel, because `DrawRectangle` paints one pixel beyond the given width.
  - Height is 5 pixels, or less if the content is short.
  - It is centred vertically.

I keep the margin and the preferred height as two private constants. That way the arithmetic reads as intent rather than magic numbers.

I considered just clamping the existing numbers with `Math.Max`. That would stop the negative sizes, but the bar would still ignore padding and borders, and would still sit at `Y+8` in a 10-pixel row. Computing from the real content area fixes all of these at once. It also needs no knowledge of the column or the grid beyond what `Paint` already receives.

The default appearance has to stay the same. Check a 60×22 cell with a single right and bottom border and no padding:

- **Border area:** `inner` is 59×21 at the cell's corner.
- **White wipe:** it starts at X+1, Y+1 with size 57×19. That equals the present `Width - 3` and `Height - 3`.
- **Bar:** width 59 − 10 − 1 = 48 and height 5. The vertical position is (21 − 5) / 2 = 8, so the bar is at X+5, Y+8, exactly as now.

The right margin becomes a clean 5 pixels. The outline ends at X+53, leaving columns 54 to 58 free before the border at 59.

Now the 12-pixel row:

- **Bar:** `inner` is 11 high, so the height is min(5, 8) = 5 and the bar sits at Y+3. Its outline occupies Y+3 to Y+8, well inside the cell.
- **Short rows:** in a 4-pixel-high content area the height shrinks to 1. At 3 pixels or fewer the bar is skipped.
- **Narrow column:** a 10-pixel-wide column gives a bar width of −2, so the bar is skipped. The white wipe is also skipped unless the border area exceeds 2 pixels each way.

The brush is still created and disposed whether or not the bar is drawn, so skipping the drawing leaks nothing. The check on `DataGridViewElementStates.Displayed` and the early return for a null value are untouched. The colour parsing is not part of this problem and stays as it is.

The comment that describes the bar as "the cell width less 12 pixels" becomes false and has to be rewritten. The new comment states the margin rule and repeats the 60-pixel example, which still yields 48 with a single right border. I also adjust the wipe comment to say it stays clear of the borders.

A test should render cells into a bitmap and pin down three things:

- A 60×22 cell with default borders paints the bar at X+5, Y+8, 48×5, as today.
- A 12-pixel-high cell draws nothing black at or below its bottom border.
- A cell with horizontal padding of 4 moves the bar's left edge to X+9.

@@ -12,6 +12,16 @@
 	/// </remarks>
 	public class DataGridViewColorCell : DataGridViewButtonCell
 	{
+		/// <summary>
+		/// Space in pixels kept free between the color bar and the cells content area on the left and right.
+		/// </summary>
+		private const int BarMargin = 5;
+
+		/// <summary>
+		/// The preferred height in pixels of the color bar.
+		/// </summary>
+		private const int BarHeight = 5;
+
 		/// <summary>
 		/// Draws a rectangle with the color passed on by the cells
 		/// value within the cells bounds.
@@ -76,6 +86,16 @@
 			// A cell without a value, such as the new-row placeholder's, keeps the plain button.
 			if (value == null)
 				return;
+			// Work out the area inside the cells borders, and inside that the area left by the padding.
+			Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+			Rectangle inner = new Rectangle(cellBounds.X + borderWidths.X,
+				cellBounds.Y + borderWidths.Y,
+				cellBounds.Width - borderWidths.X - borderWidths.Width,
+				cellBounds.Height - borderWidths.Y - borderWidths.Height);
+			Rectangle content = new Rectangle(inner.X + cellStyle.Padding.Left,
+				inner.Y + cellStyle.Padding.Top,
+				inner.Width - cellStyle.Padding.Horizontal,
+				inner.Height - cellStyle.Padding.Vertical);
 			// Turn the cells value into a color.
 			int number = Int32.Parse(value.ToString());
 			// The value is a packed 0xRRGGBB integer; e.g. 16711680 gives red 255, green 0, blue
@@ -85,16 +105,25 @@
 			int blue = number & 255;
 			Brush brush = new SolidBrush(Color.FromArgb(red,green,blue));
 
-			// Undraw the old value first
-			graphics.FillRectangle(Brushes.White, cellBounds.X+1,cellBounds.Y + 1, cellBounds.Width - 3, cellBounds.Height - 3);
+			// Undraw the old value first, staying clear of the cells borders.
+			if (inner.Width > 2 && inner.Height > 2)
+				graphics.FillRectangle(Brushes.White, inner.X + 1, inner.Y + 1, inner.Width - 2, inner.Height - 2);
 			
 			// Now draw the new color if the cell is displayed...
 			if((elementState & DataGridViewElementStates.Displayed) == DataGridViewElementStates.Displayed)
 			{
-				// Bar spans the cell width less 12 pixels; e.g. a 60-pixel cell gets a 48-pixel
-				// bar.
-				graphics.FillRectangle(brush ,cellBounds.X + 5, cellBounds.Y + 8, cellBounds.Width - 12, 5);
-				graphics.DrawRectangle(Pens.Black, cellBounds.X + 5, cellBounds.Y + 8, cellBounds.Width - 12, 5);
+				// Bar spans the content width less BarMargin on either side and one more pixel for
+				// the outline; e.g. a 60-pixel cell with a single right border and no padding gets
+				// a 48-pixel bar. It is centered vertically and shrinks to fit short rows.
+				int barWidth = content.Width - 2 * BarMargin - 1;
+				int barHeight = Math.Min(BarHeight, content.Height - 3);
+				if (barWidth > 0 && barHeight > 0)
+				{
+					int barX = content.X + BarMargin;
+					int barY = content.Y + (content.Height - barHeight) / 2;
+					graphics.FillRectangle(brush, barX, barY, barWidth, barHeight);
+					graphics.DrawRectangle(Pens.Black, barX, barY, barWidth, barHeight);
+				}
 			}
 			brush.Dispose();
 		}//end void Paint
